Grey display mode leaves dimensions in their own colors. A dimension whose dimension lines, extension lines or text have explicit color overrides keeps showing those colors while everything around it turns grey. Grey mode should cover dimensions the way it already covers leaders: every part drawn in the grey color, while the stored dimension stays unchanged.

WorldDraw sends a few types down a clone path: MText, Hatch, Leader and Region are cloned, given ColorIndex 252, and drawn through base.WorldDraw on the clone. Leaders get one extra step, because their line color comes from the Dimclrd override and not from the entity color, so that override on the clone is set to the clone's color. Any other type except MLeader, Solid and TCH_DBHEQUIPMENT, including every Dimension, falls through to the end. There the trait color is 252 and the original is drawn. A dimension's lines, extension lines and text take their colors from Dimclrd, Dimclre and Dimclrt. So the trait color probably only reaches the parts left ByBlock, and any part with an explicit override keeps its own color.

The code already shows the fix. Leaders had the same problem and were solved by recoloring a clone's override, so dimensions belong on that same clone path. I add `entity is Dimension` to the clone condition, and on the clone I set all three overrides to the clone's Color. Setting them on the original is not an option, since the comments stress that only clones are ever changed and grey mode must not touch stored data. I considered drawing the original with the trait color and hoping it wins, but that is exactly what fails today. The three assignments go into a small static helper on PlaneOverrule, so the branch stays as short as the Leader one.

Because the test uses `is Dimension`, every subclass is covered: rotated, aligned, angular, radial, diametric and ordinate. Leader and Dimension are unrelated classes, so `else if` after the Leader check is safe. A dimension being dragged never reaches this code, since the IsDragging check skips every branch, and it keeps its normal look as before. Dimension fill color (Dimtfill/Dimtfillclr) is a background mask, not line work, and I leave it alone. The Leader comment in the clone block gets a sentence about dimensions so it stays accurate. The command and its toggle behaviour do not change, so the existing call to TestOverrideToDifferentPlane still just switches the mode.

Take a rotated dimension with Dimclrd red (1), Dimclre red (1) and Dimclrt green (3). Today, with grey mode on, it falls through to the original draw: the dimension and extension lines stay red and the text stays green, with only ByBlock parts probably greyed. With the change it is cloned, ColorIndex 252 is set and all three overrides become that color, so lines, arrows and text all draw in 252. A dimension whose parts are all ByBlock was probably grey already and now draws grey through the clone. Either way the stored entity keeps red and green.

A test should switch the mode on, regenerate with a dimension that has explicit overrides, and check that the database entity's Dimclrd, Dimclre and Dimclrt are still the original colors afterwards. It should also check that switching the mode off again leaves the dimension untouched.

@@ -26,6 +26,18 @@
         /// drawn just before.
         /// </summary>
         bool bTchModi = false;
+
+        /// <summary>
+        /// Sets the dimension line, extension line and text color overrides of a dimension clone,
+        /// since those parts take their colors from the overrides and not from the entity color.
+        /// </summary>
+        static void SetDimensionColors(Dimension dimension, Color color)
+        {
+            dimension.Dimclrd = color;
+            dimension.Dimclre = color;
+            dimension.Dimclrt = color;
+        }
+
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
             Entity entity = (Entity)drawable;
@@ -85,7 +97,7 @@
                             }
                             else
                             {
-                                if (entity is MText || entity is Hatch || entity is Leader || entity is Region)
+                                if (entity is MText || entity is Hatch || entity is Leader || entity is Region || entity is Dimension)
                                 {
                                     drawOriginal = false;
                                     // Drawn from a recolored clone rather than through the trait
@@ -95,10 +107,16 @@
                                         clone.ColorIndex = 252;
 
                                         // A Leader's line color comes from its dimension color
-                                        // override, so that is set as well.
+                                        // override, so that is set as well. A Dimension's lines,
+                                        // extension lines and text come from three such
+                                        // overrides, and all three are set.
                                         if (clone is Leader)
                                         {
                                             ((Leader)clone).Dimclrd = clone.Color;
+                                        }
+                                        else if (clone is Dimension)
+                                        {
+                                            SetDimensionColors((Dimension)clone, clone.Color);
                                         }
 
                                         base.WorldDraw(clone, wd);
